The connections graph sizes every component box from the first component's image. If the components carry images of different sizes, each image is stretched or squeezed into that one size. The graph height only counts that first image.

The layout rectangles are also static, so every graph on a page shares and overwrites one set of geometry. It works today only because each paint recomputes the values right before reading them.

I want each graph to keep its own layout and each component to be drawn at its own image size. The row height should follow the boxes that are actually drawn.

Today `ConfigureRects` writes seven static `SKRect` fields. The four ovals come from the surface width and `_margin`. The three component boxes come from the width and height of whichever bitmap decodes from `_components.FirstOrDefault()`. Those boxes are reached in two ways: through `_componentPositions`, a static dictionary of lambdas keyed by `ComponentPosition`, and directly in `GetGraphHeight`. `DrawComponent` then decodes each component's own image, the first component's a second time, and calls `DrawBitmap` into the looked-up rect. Whatever that image's real size, it ends up scaled to the first component's size.

The cause is that one pair of numbers, `imageWidth` and `imageHeight`, serves all three positions. The shared state makes it worse, because the rects cannot carry per-component data even in principle. They are also shared by every `ConnectionsGraph` on every page. Paints run one after another, and each paint calls `ConfigureRects` before reading, so the values read are the current graph's values. That is an ordering accident, not a property of the design, and the file's own header admits that instances overwrite each other.

Here is a worked case at width 1000 with two components: a first image of 120×80 and a second of 200×150. `_topRect` is (255, 68.8, 745, 558.8), with MidY 313.8. Under the present lines both boxes are 120×80. The top-right box is (685, 273.8, 805, 353.8), the top-left is (195, 273.8, 315, 353.8), and the second image is squeezed into 120×80. `GetGraphHeight` returns 490 + 80 = 570 surface pixels.

Under the new lines the top-right box stays (685, 273.8, 805, 353.8). The top-left becomes (155, 238.8, 355, 388.8), and the height is 490 + 150 = 640.

The layout rectangles become instance fields. `_topRect`, `_bottomRect`, `_leftRect` and `_rightRect` keep their names and their computation, so the assignments in `ConfigureRects` stay as they are. The three static component rects are replaced by `_componentRects`, an array indexed like `_components`. `ConfigureRects` reallocates it whenever its length does not match `_components.Count`. That covers the first paint and a caller list whose length changes later.

`_rectPositions` is already per instance, and its lambdas now simply read instance fields. Its comment about shared static rects becomes false, so I reword it.

The static `_componentPositions` table cannot read instance fields from the static constructor. I remove it, along with its comment, and add `_componentAnchors` in the instance constructor next to `_rectPositions`, in the same style. It maps the three used positions to a `Func<SKPoint>` that returns a centre point:
- `TopLeft` returns (_topRect.Left, _topRect.MidY).
- `TopRight` returns (_topRect.Right, _topRect.MidY).
- `Bottom` returns (_bottomRect.MidX, _bottomRect.Bottom).

These are exactly the centres the old rects used. A component whose image matches the first component's size therefore lands on the same pixels as before. The enum's summary names the map, so I update it too.

An anchor rather than a rect fits because position and size now come from different places: the position from the configuration slot, the size from the component's own bitmap. I considered keeping a rect-returning table and scaling every image to a common box, for example the largest one. That would still distort the smaller images and keep the single-size assumption I want to remove.

Sizing each box from its own image means the bitmap must be known when the layout is computed. `ConfigureRects` already decodes an image, and `DrawComponent` decodes again. Decoding every component twice per paint would double the blocking `.Result` waits that `GetSKBitmapFromImageSource` does. So `Canvas_PaintSurface` decodes each component's image once, after the configuration lookup succeeds, into a list with null entries for components without a stream image. It passes the list to `ConfigureRects` and hands each bitmap to `DrawComponent`. Ownership moves to the paint handler, which disposes every entry in a `finally`. The decode now sits ahead of the arc pass, so without the `finally` an exception there, such as the blocking connection-icon stream, would leak the component bitmaps.

Wrapping the existing work in that `try` means re-indenting the arc pass. Its logic stays the same: the `componentIndex` counter, the `Item2` call, the style lookup and the `DrawArc` call are untouched. The second pass no longer needs the config tuple, because the rect already carries the position. A plain indexed loop pairs `_components[i]`, `_componentRects[i]` and the i-th bitmap. That keeps the list order deciding each slot, as the `_components` summary says.

`DrawComponent` changes signature to take the rect and bitmap. It keeps the existing early return for a missing image: no image means no number and no name, as before. I move the check ahead of the paint allocation, since nothing else happens in that case. The `DrawBitmap` call, text size, node number line and name wrapping below it stay as they are. Only the comment claiming the box comes from the shared rects is rewritten, because the image is now drawn at its native size.

`GetGraphHeight` needs to know which box sits where, so it takes the configuration list. It keeps the largest box height at the `Bottom` position and the largest height among the other positions.
- For more than two components, the result is `_topRect.Height + _bottomRect.Height` plus the bottom box height. That matches today's formula whenever the images agree.
- For two components, the result is `_topRect.Height` plus the taller top box. Today it adds `_componentTopRightRect.Height`, which is always the first image's height. The new rule takes the taller of the two, so a large second image is not clipped by the row.

The summary is reworded to match.

Edge cases:
- With a null or empty list the constructor still returns early, and nothing here runs.
- For counts other than 2 or 3, `TryGetValue` still returns before any decoding, so no bitmaps are created for a graph that draws nothing.
- A component with no stream image gets a zero-size box at its anchor and contributes 0 to the height. If the first component has no image, the others are no longer collapsed to points; they are drawn at their own sizes.
- A null entry in the caller's list still fails, as it already did, now on `NodeInfo` during the decode.

Callers build the component list and pass it to the constructor. That stays source-compatible, because every changed member is private and `Component`, `ConnectionInfo` and `ArcPosition` keep their shapes. The header comment is rewritten to describe per-instance layout and per-component sizing instead of static rects sized from the first image.

A test should pin down three things:
- In the two-component example, the boxes come out as 120×80 at (685, 273.8) and 200×150 at (155, 238.8), and the height is 640.
- Three components with equal images give the same rects and height as the old formula.
- Two graphs laid out at widths 1000 and 600 keep distinct `_topRect` values after both have painted.

@@ -1,11 +1,12 @@
 /*
  * Draws a diagram of two or three components and the signal links between them on a SkiaSharp
  * canvas hosted in a one-row Grid. The constructor stores the component list and builds layout
- * tables keyed by how many components there are. On each paint, ConfigureRects recomputes the
- * static layout rectangles from the surface width and the first component's image size. Arcs, with
- * a labelled circle for each connection, are drawn first, and the component images and names are
- * drawn over them. The row height is then set from the computed geometry. Because the rectangles
- * are static, every instance reads and overwrites the same values.
+ * tables keyed by how many components there are. On each paint, every component's image is decoded
+ * once, and ConfigureRects recomputes this instance's layout rectangles from the surface width and
+ * the size of each component's own image. Arcs, with a labelled circle for each connection, are
+ * drawn first, and the component images and names are drawn over them. The row height is then set
+ * from the computed geometry. The rectangles belong to the instance, so several graphs on one page
+ * lay themselves out independently.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,6 @@
                 { ArcPosition.SemiArcBottomLeft,    rect => new SKPoint(rect.MidX - X60Degrees(rect),           rect.MidY + Y60Degrees(rect)) },
                 { ArcPosition.SemiArcBottomRight,   rect => new SKPoint(rect.MidX + X60Degrees(rect),           rect.MidY + Y60Degrees(rect)) },
             };
-
-            // The lambdas read the static rect fields at call time, so they pick up the values
-            // ConfigureRects writes on each paint rather than values copied when this table was
-            // built.
-            _componentPositions = new Dictionary<ComponentPosition, Func<SKRect>>()
-            {
-                { ComponentPosition.TopLeft,        () => _componentTopLeftRect },
-                { ComponentPosition.TopRight,       () => _componentTopRightRect },
-                { ComponentPosition.Bottom,         () => _componentBottomRect },
-            };
         }
 
         /// <summary>
@@ -98,16 +89,20 @@
         }
 
         /// <summary>
-        /// Layout rectangles in surface pixels, written by ConfigureRects before anything is drawn
-        /// and read through the position lambdas and GetGraphHeight.
-        /// </summary>
-        private static SKRect _topRect;
-        private static SKRect _bottomRect;
-        private static SKRect _leftRect;
-        private static SKRect _rightRect;
-        private static SKRect _componentTopRightRect;
-        private static SKRect _componentTopLeftRect;
-        private static SKRect _componentBottomRect;
+        /// This instance's layout rectangles in surface pixels, written by ConfigureRects before
+        /// anything is drawn and read through the position lambdas and GetGraphHeight.
+        /// </summary>
+        private SKRect _topRect;
+        private SKRect _bottomRect;
+        private SKRect _leftRect;
+        private SKRect _rightRect;
+
+        /// <summary>
+        /// One box per component, indexed like _components. Each box is centred on the anchor of
+        /// the component's position and sized from that component's own image, so a component
+        /// without a stream image gets an empty box at its anchor.
+        /// </summary>
+        private SKRect[] _componentRects;
 
         /// <summary>
         /// The Grid's only row; its height is reset after every paint so the control takes the
@@ -166,6 +161,17 @@
                 { ArcPosition.SemiArcBottomRight, () => _bottomRect }
             };
 
+            // Where each component's box is centred. Top-right and top-left sit on the ends of the
+            // top oval's horizontal diameter, where ArcTop and the quarter arcs end; the bottom
+            // position sits on the bottom oval's lowest point. The lambdas read this instance's
+            // rects at call time, so they see what ConfigureRects wrote on the current paint.
+            _componentAnchors = new Dictionary<ComponentPosition, Func<SKPoint>>()
+            {
+                { ComponentPosition.TopLeft,        () => new SKPoint(_topRect.Left,    _topRect.MidY) },
+                { ComponentPosition.TopRight,       () => new SKPoint(_topRect.Right,   _topRect.MidY) },
+                { ComponentPosition.Bottom,         () => new SKPoint(_bottomRect.MidX, _bottomRect.Bottom) },
+            };
+
             SKCanvasView sKCanvas = new SKCanvasView();
             sKCanvas.PaintSurface += Canvas_PaintSurface;
 
@@ -191,51 +197,60 @@
             if (!_componentConfigurations.TryGetValue(_components.Count, out ctorConfigs))
                 return;
 
-            // Must run before the drawing below, which reads the rects it sets through the lookup
-            // tables.
-            ConfigureRects(e);
-
-            // The connection icon is decoded once per paint, shared by every circle, and disposed
-            // after the arc pass.
-            using (SKBitmap imageBitmap = GetConnectionBitmap())
-            {
-                foreach (Component component in _components)
-                {
-                    // The counter advances once per component; since the key equals
-                    // _components.Count, the index stays within the list.
-                    List<Tuple<ArcPosition, ConnectionStrength, int>> connections = ctorConfigs[componentIndex++].Item2(component);
-
-                    if (connections != null)
+            // Each component's image is decoded once per paint. The bitmaps size the layout and
+            // are drawn in the second pass; all of them are disposed when the paint ends, and a
+            // component without a stream image has a null entry.
+            List<SKBitmap> componentBitmaps = _components.Select(c => GetSKBitmapFromImageSource(c.NodeInfo.NodeImageInfo?.Image)).ToList();
+
+            try
+            {
+                // Must run before the drawing below, which reads the rects it sets through the
+                // lookup tables.
+                ConfigureRects(e, componentBitmaps, ctorConfigs);
+
+                // The connection icon is decoded once per paint, shared by every circle, and
+                // disposed after the arc pass.
+                using (SKBitmap imageBitmap = GetConnectionBitmap())
+                {
+                    foreach (Component component in _components)
                     {
-                        foreach (Tuple<ArcPosition, ConnectionStrength, int> connection in connections)
+                        // The counter advances once per component; since the key equals
+                        // _components.Count, the index stays within the list.
+                        List<Tuple<ArcPosition, ConnectionStrength, int>> connections = ctorConfigs[componentIndex++].Item2(component);
+
+                        if (connections != null)
                         {
-                            // The strength picks the arc colour and the optional dash effect;
-                            // Item1 picks the oval and angles, and Item3 is the value printed in
-                            // the circle.
-                            Tuple<SKColor, SKPathEffect> style = _arcStyle[connection.Item2];
-                            DrawArc(e, _rectPositions[connection.Item1](), style.Item1, connection.Item1, imageBitmap, connection.Item3, component, _components.Count, connection.Item2, style.Item2);
+                            foreach (Tuple<ArcPosition, ConnectionStrength, int> connection in connections)
+                            {
+                                // The strength picks the arc colour and the optional dash effect;
+                                // Item1 picks the oval and angles, and Item3 is the value printed
+                                // in the circle.
+                                Tuple<SKColor, SKPathEffect> style = _arcStyle[connection.Item2];
+                                DrawArc(e, _rectPositions[connection.Item1](), style.Item1, connection.Item1, imageBitmap, connection.Item3, component, _components.Count, connection.Item2, style.Item2);
+                            }
                         }
                     }
                 }
-            }
-
-            // A second pass draws the components after all arcs, so the images sit on top of the
-            // arc ends.
-            componentIndex = 0;
-
-            foreach (Component component in _components)
-            {
-                Tuple<ComponentPosition, Func<Component, List<Tuple<ArcPosition, ConnectionStrength, int>>>> config = ctorConfigs[componentIndex++];
-
-                DrawComponent(e, component, config.Item1);
-            }
-
-            // The height is computed in surface pixels and divided by App.DisplayScaleFactor
-            // before being used as the row's layout height.
-            _gridRow.Height = new GridLength(GetGraphHeight() / App.DisplayScaleFactor);
-        }
-
-        private void ConfigureRects(SKPaintSurfaceEventArgs e)
+
+                // A second pass draws the components after all arcs, so the images sit on top of
+                // the arc ends. Each component goes into the box laid out for its index.
+                for (int i = 0; i < _components.Count; i++)
+                {
+                    DrawComponent(e, _components[i], _componentRects[i], componentBitmaps[i]);
+                }
+
+                // The height is computed in surface pixels and divided by App.DisplayScaleFactor
+                // before being used as the row's layout height.
+                _gridRow.Height = new GridLength(GetGraphHeight(ctorConfigs) / App.DisplayScaleFactor);
+            }
+            finally
+            {
+                foreach (SKBitmap componentBitmap in componentBitmaps)
+                    componentBitmap?.Dispose();
+            }
+        }
+
+        private void ConfigureRects(SKPaintSurfaceEventArgs e, IList<SKBitmap> componentBitmaps, List<Tuple<ComponentPosition, Func<Component, List<Tuple<ArcPosition, ConnectionStrength, int>>>>> configs)
         {
             // Worked example for width 1000 with margin 10: diameter 490, offset 58.8 (12% of the
             // diameter). That gives topRect (255, 68.8, 745, 558.8) and bottomRect (255, 313.8,
@@ -254,34 +269,22 @@
             _rightRect = new SKRect(e.Info.Width - _margin - tenPercent - diameter, _topRect.MidY - 0.25f * diameter,
               e.Info.Width - _margin - tenPercent, _bottomRect.MidY + 0.25f * diameter);
 
-            // Component boxes for all positions are sized from the first component's image. If it
-            // has no stream image, the size is zero and the boxes collapse to their anchor points.
-            Component component = _components.FirstOrDefault();
-
-            int imageWidth = 0;
-            int imageHeight = 0;
-
-            if (component != null)
-            {
-                using (SKBitmap componentBitmap = GetSKBitmapFromImageSource(component.NodeInfo.NodeImageInfo?.Image))
-                {
-                    if (componentBitmap != null)
-                    {
-                        imageWidth = componentBitmap.Width;
-                        imageHeight = componentBitmap.Height;
-                    }
-                }
-            }
-
-            float halfWidth = 0.5f * imageWidth;
-            float halfHeight = 0.5f * imageHeight;
-
-            // Top-right and top-left boxes are centred on the ends of the top oval's horizontal
-            // diameter, where ArcTop and the quarter arcs end. The bottom box is centred on the
-            // bottom oval's lowest point.
-            _componentTopRightRect = new SKRect(_topRect.Right - halfWidth, _topRect.MidY - halfHeight, _topRect.Right + halfWidth, _topRect.MidY + halfHeight);
-            _componentTopLeftRect = new SKRect(_topRect.Left - halfWidth, _topRect.MidY - halfHeight, _topRect.Left + halfWidth, _topRect.MidY + halfHeight);
-            _componentBottomRect = new SKRect(_bottomRect.MidX - halfWidth, _bottomRect.Bottom - halfHeight, _bottomRect.MidX + halfWidth, _bottomRect.Bottom + halfHeight);
+            if (_componentRects == null || _componentRects.Length != _components.Count)
+                _componentRects = new SKRect[_components.Count];
+
+            // Each component's box is centred on the anchor of its configured position and sized
+            // from its own bitmap. A component without a stream image gets a zero-size box at its
+            // anchor.
+            for (int i = 0; i < _components.Count; i++)
+            {
+                SKPoint anchor = _componentAnchors[configs[i].Item1]();
+                SKBitmap componentBitmap = componentBitmaps[i];
+
+                float halfWidth = componentBitmap != null ? 0.5f * componentBitmap.Width : 0;
+                float halfHeight = componentBitmap != null ? 0.5f * componentBitmap.Height : 0;
+
+                _componentRects[i] = new SKRect(anchor.X - halfWidth, anchor.Y - halfHeight, anchor.X + halfWidth, anchor.Y + halfHeight);
+            }
         }
 
         /// <summary>
@@ -444,25 +447,22 @@
             }
         }
 
-        private void DrawComponent(SKPaintSurfaceEventArgs e, Component component, ComponentPosition componentPosition)
-        {
+        /// <summary>
+        /// Draws one component into the box ConfigureRects laid out for it. The bitmap is owned by
+        /// the caller, which disposes it when the paint ends.
+        /// </summary>
+        private void DrawComponent(SKPaintSurfaceEventArgs e, Component component, SKRect componentRect, SKBitmap componentBitmap)
+        {
+            // A component without a stream image gets no number or name either.
+            if (componentBitmap == null)
+                return;
+
             SKCanvas canvas = e.Surface.Canvas;
 
             using (SKPaint textPaint = new SKPaint())
             {
-                // The box comes from the shared static rects, so every component's image is scaled
-                // into the first component's image size.
-                SKRect componentRect = _componentPositions[componentPosition]();
-
-                using (SKBitmap componentBitmap = GetSKBitmapFromImageSource(component.NodeInfo.NodeImageInfo?.Image))
-                {
-                    // Returning here leaves both using blocks, so a component without a stream
-                    // image gets no number or name either.
-                    if (componentBitmap == null)
-                        return;
-
-                    canvas.DrawBitmap(componentBitmap, componentRect, textPaint);
-                }
+                // The box has the component's own image size, so the image is drawn unscaled.
+                canvas.DrawBitmap(componentBitmap, componentRect, textPaint);
 
                 textPaint.TextAlign = SKTextAlign.Center;
                 textPaint.IsAntialias = true;
@@ -528,18 +528,29 @@
         }
 
         /// <summary>
-        /// For three components the height is the sum of both oval heights and the bottom box
-        /// height, e.g. 490 + 490 + image height. For two it is the top oval plus the image height.
-        /// Both are in surface pixels.
-        /// </summary>
-        private double GetGraphHeight()
-        {
+        /// For three components the height is the sum of both oval heights and the height of the
+        /// box at the bottom position, e.g. 490 + 490 + that image's height. For two it is the top
+        /// oval plus the tallest box at a top position. Both are in surface pixels.
+        /// </summary>
+        private double GetGraphHeight(List<Tuple<ComponentPosition, Func<Component, List<Tuple<ArcPosition, ConnectionStrength, int>>>>> configs)
+        {
+            float bottomHeight = 0;
+            float topHeight = 0;
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].Item1 == ComponentPosition.Bottom)
+                    bottomHeight = Math.Max(bottomHeight, _componentRects[i].Height);
+                else
+                    topHeight = Math.Max(topHeight, _componentRects[i].Height);
+            }
+
             if(_components.Count > 2)
             {
-                return _topRect.Height + _bottomRect.Height + _componentBottomRect.Height;
+                return _topRect.Height + _bottomRect.Height + bottomHeight;
             } else
             {
-                return _topRect.Height + _componentTopRightRect.Height;
+                return _topRect.Height + topHeight;
             }
         }
 
@@ -556,7 +567,7 @@
         }
 
         /// <summary>
-        /// _componentPositions maps only TopLeft, TopRight and Bottom, and those are the only
+        /// _componentAnchors maps only TopLeft, TopRight and Bottom, and those are the only
         /// positions the configurations use.
         /// </summary>
         private enum ComponentPosition
@@ -648,11 +659,14 @@
         private static IDictionary<ArcPosition, ArcAngles> _arcAngles;
         private static IDictionary<ArcPosition, Func<SKRect, SKPoint>> _circlePositions;
 
-        private static IDictionary<ComponentPosition, Func<SKRect>> _componentPositions;
-
-        /// <summary>
-        /// Held per instance, but its lambdas read the shared static rects.
+        /// <summary>
+        /// Held per instance; its lambdas read this instance's rects.
         /// </summary>
         private IDictionary<ArcPosition, Func<SKRect>> _rectPositions;
+
+        /// <summary>
+        /// Centre point of each component position's box, read from this instance's rects.
+        /// </summary>
+        private IDictionary<ComponentPosition, Func<SKPoint>> _componentAnchors;
     }
 }
